A criteria property can say whether it may be left empty for one object type, or for no particular type, but not for a selection of several. Callers with several types must loop and combine the answers themselves, and they cannot easily tell which types stand in the way. We want a criteria property to answer for a whole selection: whether it may be empty in every type, and which types require a value. Blank and repeated names should not count, and a selection naming no type should get today's no-type yes/no answer. Existing calls must keep working unchanged.

The question of emptiness is answered today by CanBeEmpty, and its signature takes a single objectType string. That is enough for a criteria builder that works on one class at a time. It is not enough once a user searches for, say, users and groups together, because the property then has to be judged against both classes, and nothing on the type accepts more than one name for that question.

The gap shows in the callers. I know that the request handler that serves criteria properties passes an array of object types to GetDisplayName, yet for emptiness it calls CanBeEmpty(null) in one place and CanBeEmpty(objectType) in another. So display names are already resolved for a whole selection inside the property, while the rule for combining emptiness answers probably lives in the handler. Any other consumer has to write that rule again, and could easily write it differently.

The obvious shape is an overload, CanBeEmpty(string[] objectTypes), and I reject it for a concrete reason. A bare null converts equally well to string and to string[], so CanBeEmpty(null) would become an ambiguous call and stop compiling. A cast in the caller would cure that, but breaking a valid call in order to add a convenience is the wrong trade. A separate name, CanBeEmptyInAll, avoids the problem and also states how the answers are combined, which an overload would leave the reader to guess.

The combination itself deserves care. Over several types, "can be empty" could mean in at least one of them or in all of them. I choose all for the yes/no answer, since it is the safe reading for a selection: true means that no selected type requires a value. For callers who want the other reading, or who want to explain a refusal, GetObjectTypesRequiringValue returns the names themselves. An empty list means that no named type objects, and a list as long as the set of distinct names means that every type does.

Both methods ask CanBeEmpty once per type and do not query the schema directly. CanBeEmpty is virtual, and I know that the parameter flavour of this class overrides it. A direct schema query would skip that override and give a parameter an answer that contradicts its own single-type answer. Going through the virtual method keeps the two consistent without touching the derived class, and it is also why the new methods do not need to be virtual themselves.

Take the selection "user" and "group" with a property that "group" requires and "user" does not. Under the present code a caller makes two calls, gets true for "user" and false for "group", and has to decide what that pair means. With the new methods, CanBeEmptyInAll gives false, because the loop stops at "group", and GetObjectTypesRequiringValue gives a list holding only "group". If neither type requires the property, the first gives true and the second gives an empty list.

Blank entries need a decision, because passing one on to CanBeEmpty would ask a different question. A missing type there means "any class at all": the comment above its final return false speaks of no class listing the attribute as optional. Mixing that schema-wide answer into a selection that names real classes would let a stray blank string turn the result false, or put an empty name in the list. The private GetDistinctNames therefore drops null and empty entries before anything is asked.

Repeated names are dropped in the same helper. They could not change the yes/no answer, but they would appear twice in the list and cost a second question to the schema. I compare with StringComparer.OrdinalIgnoreCase because LDAP class names are case-insensitive. The input "User", "", "user" thus reduces to the single name "User", in the spelling that came first, and the order of the remaining names follows the input, so a caller can match the result against its own selection.

A selection that names nothing, be it a null array, an empty one or one with only blanks, falls back to CanBeEmpty(null) in CanBeEmptyInAll. That is the answer the class already gives when no type is specified, so the caller needs no special branch. The list method cannot mirror this, since there is no type to name, and it returns an empty list. The two can therefore disagree in that one case: the first may be false while the second is empty. I put that in the documentation comment so that nobody treats an empty list as the yes/no answer.

CanBeEmptyInAll could be written as a check that the list of requiring types has no items, which would be shorter. I keep its own loop because it can stop at the first type that requires a value, while the list has to ask about all of them. Each question probably leads to a schema lookup, so on a long selection the early exit is worth the few extra lines.

The rest is small. The helper and the return type need System.Collections.Generic, so the file gains that using directive. The opening comment describes where the emptiness answer comes from and should also cover selections, and CanBeEmpty gets a remark pointing to the new methods. The body of CanBeEmpty does not change, so present callers get the same results. I leave IAdmCriteriaProperty alone: it is probably an interop contract, and extending it would oblige every implementer. The cost is that code holding only the interface cannot reach the new methods.

Tests should pin the mixed selection, where one type requires the property, for both the boolean and the returned name, and a selection where none does. They should check that null, an empty array and an array of blanks all give the same boolean as CanBeEmpty(null) and an empty list. One case should pass names differing only in case and expect a single entry in the first spelling. The last should use a subclass that overrides CanBeEmpty and confirm that both methods follow the override, since that is the property a later optimisation would most easily break.

@@ -3,9 +3,11 @@
  * object class. Names that CriteriaSchema defines as virtual properties are answered from that
  * definition, and all others go to the directory schema through the service context held since
  * construction. Display names come from PropertyNameHelper, and whether the attribute may be left
- * empty is derived from the required and optional attribute lists of the schema classes.
+ * empty is derived from the required and optional attribute lists of the schema classes. For a
+ * selection of several object types, the answers given for the single types are combined here.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Directory.Schema;
 using Daldalio.Adaxes.Interop.Adsi.Criteria;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
@@ -101,6 +103,10 @@
         /// <summary>
         /// <inheritdoc cref="IAdmCriteriaProperty.CanBeEmpty(string)" select="summary"/>
         /// </summary>
+        /// <remarks>
+        /// To ask about several object types at once, use <see cref="CanBeEmptyInAll"/> or
+        /// <see cref="GetObjectTypesRequiringValue"/>. Both rely on the answers of this method.
+        /// </remarks>
         public virtual bool CanBeEmpty(string objectType)
         {
             CriteriaVirtualPropertyDef pd;
@@ -143,6 +149,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether the property can be empty in every one of the given object types.
+        /// </summary>
+        /// <param name="objectTypes">
+        /// Names of the object types. Blank and repeated names are ignored. If no name remains,
+        /// the answer is the one <see cref="CanBeEmpty"/> gives when no object type is specified.
+        /// </param>
+        public bool CanBeEmptyInAll(string[] objectTypes)
+        {
+            List<string> names = GetDistinctNames(objectTypes);
+            if (names.Count == 0)
+            {
+                return this.CanBeEmpty(null);
+            }
+
+            // One object type that requires a value settles the answer.
+            foreach (string objectType in names)
+            {
+                if (!this.CanBeEmpty(objectType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns those of the given object types in which the property cannot be empty, in the
+        /// order they were passed.
+        /// </summary>
+        /// <param name="objectTypes">
+        /// Names of the object types. Blank and repeated names are ignored. If no name remains,
+        /// the result is empty, whatever <see cref="CanBeEmptyInAll"/> returns in that case.
+        /// </param>
+        public IReadOnlyList<string> GetObjectTypesRequiringValue(string[] objectTypes)
+        {
+            List<string> result = new List<string>();
+
+            // The virtual method is asked for each type, so derived properties keep their own rule.
+            foreach (string objectType in GetDistinctNames(objectTypes))
+            {
+                if (!this.CanBeEmpty(objectType))
+                {
+                    result.Add(objectType);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region private fields
@@ -154,5 +211,33 @@
         private readonly IAdmServiceContext context;
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Drops blank names and repetitions that differ at most in case. The first spelling of
+        /// each name and the order are kept; a null array gives an empty list.
+        /// </summary>
+        private static List<string> GetDistinctNames(string[] objectTypes)
+        {
+            List<string> names = new List<string>();
+            if (objectTypes == null)
+            {
+                return names;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string objectType in objectTypes)
+            {
+                if (!String.IsNullOrEmpty(objectType) && seen.Add(objectType))
+                {
+                    names.Add(objectType);
+                }
+            }
+
+            return names;
+        }
+
+        #endregion
     }
 }
